When a turntable reward tier becomes claimable, its claim button simply appears and sits still, so in a list of tiers nothing draws the player's eye to the ones that can be collected now. The claim button should gently swell and shrink for as long as its tier is claimable, and sit at its normal size otherwise. The strength and pace should be adjustable per slot in the inspector, including a way to keep the button still, with a mild pulse as the default. Slots get refilled and reset, so the button must never drift from its authored size.

The only signal for a claimable tier today is `get_btn.SetActive(reward_data.receiving_status == 1)` in `SetButtonState`. The button is either there or not, and once it is there it does nothing more. The popup fills one slot per entry of the activity reward list, so several tiers sit together and a claimable one is marked only by a static button, while a status 0 tier shows the mask and a status 3 tier the stamp. Since the stamp already gets a DOTween animation when a reward is taken, a small looping tween on the button fits how this component works.

I hang the pulse on the same condition that shows the button. Status 1 starts it, every other status stops it, so visibility and motion cannot disagree. With status 1 the present code shows the button at its authored scale, say 1, and leaves it there. With the new lines it moves from 1 to 1.1 over half a second, back to 1 over the next half second, and repeats. With status 0 the button is hidden exactly as it is now, and the stop call finds no tween and returns without touching the transform.

The part that needs care is the resting scale. I do not want to assume the button is authored at `Vector3.one`, because a prefab may well use another size. Reading it in `Awake` is tempting, but if a slot is filled while still inactive, `Awake` has not run and the recorded scale would be zero. So I record it at the moment the pulse starts, which depends on nothing but the button itself.

That choice only works if the button is at rest when the scale is read. `SetInfo` can run again on a slot whose pulse is halfway through. If the button stood at 1.06 and I read that as the resting size, the next peak would be about 1.17 and the button would grow a little with each refill. `StartButtonPulse` therefore always calls `StopButtonPulse` first, which kills the old tween and puts the recorded scale back, so the second reading gives 1 again and the peak stays at 1.1.

`StopButtonPulse` uses the tween field as its marker: null means the button is at rest. That matters for a slot that has never pulsed, because `getBtnRestScale` is then still the zero vector, and writing it back would make the button vanish. Returning early on null rules that out, and clearing the field after a stop makes repeated stops harmless.

There are two more ways for a slot to leave the claimable state. `GetAnimation` hides the button before the stamp plays, so the pulse ends there too; otherwise an endless tween would keep driving a hidden object. `Reset`, which the popup calls on its slots, sets the button active again as part of the starting look. It has to stop the pulse as well, or a reset slot would keep throbbing with no claimable tier behind it. The comment in `Reset` lists the state it restores, so it should mention the resting size.

An endless tween also outlives its object unless somebody kills it. For that I add `OnDestroy`, which kills the tween directly and does not go through `StopButtonPulse`, since there is no point in restoring the scale of a button that is being torn down. Calling `Kill` on a tween field that was never assigned follows what `GetAnimation` already does with `getSequence`.

For the settings I use two public floats next to `getAlphaSpeed`, in the same style as the other tuning values. `getBtnPulseScale` is a multiplier on the resting scale, not an absolute size, so it suits any authored button. `getBtnPulseSpeed` is a duration in seconds despite its name, as `getAlphaSpeed` is. Their initializers give 1.1 and 0.5, which slots saved before these fields existed should pick up when Unity loads them. A duration of zero or less keeps the button still; this is the natural off switch, and it also avoids handing DOTween an infinite loop of zero length. A separate bool would only add a second way of saying the same thing.

I considered pausing the pulse between the click and the server's answer. That would need a restart after a failed request, and an answer that arrives after the slot has been reset could set a pulse going on a button that should be at rest. Leaving the pulse alone until the stamp animation starts avoids this: if the claim fails, the tier is still claimable and the button rightly keeps moving.

A test should fill a slot with status 1 and check that the button scale leaves its resting value and comes back. It should then refill the slot mid-pulse and check that the peak has not grown. Moving to status 0 or 3, playing the stamp animation and calling `Reset` should each leave the scale exactly at the authored value, ideally with a button authored at something other than 1. A last case sets `getBtnPulseSpeed` to 0 and expects a visible, motionless button at status 1.

@@ -2,6 +2,7 @@
  * Shows one turntable reward tier: its pooled reward items, the required count, and a claim button
  * whose visibility, stamp and mask follow the tier's receiving status. SetInfo must be called
  * first, because it stores the ids and data that the item builder and the click handler use.
+ * While the tier is claimable, the claim button pulses around its resting scale.
  * Clicking the button sends the receive request. On success, the returned items become ItemInfo
  * entries and a stamp animation plays, ending with a particle, a sound and the common obtain
  * display for those items. Reset restores the starting look and returns the pooled items.
@@ -35,6 +36,19 @@
     public Text count_text;
     public float getScaleSpeed;
     public float getAlphaSpeed;
+    /// <summary>
+    /// Size the claim button swells to, as a multiple of its resting scale.
+    /// </summary>
+    public float getBtnPulseScale = 1.1f;
+    /// <summary>
+    /// Seconds for one swell or one shrink; zero or less keeps the button still.
+    /// </summary>
+    public float getBtnPulseSpeed = 0.5f;
+    /// <summary>
+    /// Endless claim button tween; null while the button is at rest.
+    /// </summary>
+    private Tween getBtnPulse;
+    private Vector3 getBtnRestScale;
 
     private List<GameObject> rewardList = new List<GameObject>();
     /// <summary>
@@ -54,6 +68,12 @@
     private void Start()
     {
         EventListenerScroll.Get(get_btn).onClick += OnClickFunction;
+    }
+
+    private void OnDestroy()
+    {
+        // The pulse never ends by itself, so it must not outlive the button it drives.
+        getBtnPulse.Kill();
     }
 
     public void SetInfo(string active_id, string aid, Event_Get_Turntable_List.Activity_Reward_List_Data data){
@@ -107,6 +127,15 @@
         // The button shows only at status 1, and the mask only at status 0. Status 3 shows the
         // stamp at its final scale and full alpha. Other statuses leave the stamp as it was.
         get_btn.SetActive(reward_data.receiving_status == 1);
+        // The pulse follows the button: it runs only while the tier can be claimed.
+        if (reward_data.receiving_status == 1)
+        {
+            StartButtonPulse();
+        }
+        else
+        {
+            StopButtonPulse();
+        }
         if (reward_data.receiving_status == 3)
         {
             geted_obj.transform.localScale = new Vector3(1, 1, 0);
@@ -124,10 +153,38 @@
 
     #region 動畫
 
+    private void StartButtonPulse()
+    {
+        // Stopping first puts the button back at rest, so a repeated SetInfo never records a
+        // half-swollen scale as the resting one.
+        StopButtonPulse();
+        if (getBtnPulseSpeed <= 0)
+        {
+            return;
+        }
+        getBtnRestScale = get_btn.transform.localScale;
+        getBtnPulse = get_btn.transform.DOScale(getBtnRestScale * getBtnPulseScale, getBtnPulseSpeed)
+                             .SetEase(Ease.InOutSine)
+                             .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopButtonPulse()
+    {
+        // Without a pulse no resting scale has been recorded, and the button is already at rest.
+        if (getBtnPulse == null)
+        {
+            return;
+        }
+        getBtnPulse.Kill();
+        getBtnPulse = null;
+        get_btn.transform.localScale = getBtnRestScale;
+    }
+
     private void GetAnimation()
     {
         float alpha = 0;
         get_btn.SetActive(false);
+        StopButtonPulse();
         getSequence.Kill();
         // The stamp starts at double size and fully transparent, then shrinks to 1 while it fades
         // in.
@@ -172,8 +229,9 @@
 
     public void Reset()
     {
-        // Puts back the state that GetAnimation starts from: button shown, stamp at double scale
-        // and transparent, mask hidden.
+        // Puts back the state that GetAnimation starts from: button shown at its resting size,
+        // stamp at double scale and transparent, mask hidden.
+        StopButtonPulse();
         get_btn.SetActive(true);
         geted_obj.transform.localScale = new Vector3(2, 2, 0);
         geted_obj.transform.SetAlpha(0);
